Saving the blank numbers of a document without passing a transaction can leave the document half written. Stored rows that are missing from the list are deleted first and the new ones go in batch by batch, so a failure in between loses numbers for good. Such a save should be all or nothing: either every deletion and every row is stored, or the table stays as it was. After a failed save of this kind the entries should also have the Ids they came with, so that saving again works. Callers that pass their own live transaction should see no difference.

WriteAsync does three things against the database: it reads the stored rows of the scope, deletes the ones that are no longer wanted, and merges the given rows in batches. When the caller passes a transaction, all three go through it. When there is none, the method makes a plain SqlConnection, and every statement on it stands by itself as soon as it succeeds. Nothing ties the deletion to the merges that follow.

That matters because the deletion comes first. If a later batch fails on a constraint, a timeout or a lost connection, the removed rows stay removed and the earlier batches stay written. Even the deletion can stop halfway, since Dapper runs the statement once for each element of the list it receives. For a method whose purpose is to make the stored rows equal to the list, a state that is neither the old list nor the new one is the worst outcome.

Take an upsert with deleteMissing set, a batchSize of 1 and no transaction. The table holds number 101 with Id 5 and number 102 with Id 6, and the caller gives 102 and 103, both with Id 0. Today 102 takes Id 6, the row with Id 5 is deleted, and the first batch writes 102. If the second batch fails, the table holds only 102: 101 is gone and 103 never arrived. With one transaction around all of this, the same failure leaves 101 and 102 exactly as they were.

The remedy is for the method to open its own connection and transaction when the caller has none, and to commit only after the last batch. I could ask every caller to pass a transaction instead, but the parameter is nullable and the method already provides a connection for that case, so the guarantee belongs here. Merging first and deleting afterwards would also be weaker: it would lose fewer numbers, yet it would still leave mixtures of old and new, and it could collide with a unique index if the table has one.

I split the work in two. WriteAsync decides whose transaction is used, and a second private method does the reading, deleting and merging on whatever live transaction it is handed. That way the inner part no longer needs to know who owns the connection, and its try and finally with the conditional Dispose disappear. The order of the steps and the statements themselves stay the same. The read goes through the new transaction too, which GetListAsync already accepts as an argument, so all steps share one connection, provided the service reads through the connection of the transaction it gets, as it probably does.

The choice keeps the existing test, which is whether transaction?.Connection is null, and not merely whether the transaction is null. A transaction that is already finished has no connection, and today that case also falls through to a fresh SqlConnection. Treating it as having no live transaction keeps it on the same path, now with the protection. A live transaction from the caller is used as before and is neither committed nor rolled back here, because other work may hang on it.

For the rollback I rely on disposing the transaction without a commit instead of calling Rollback in the catch. If the failure is a broken connection, an explicit Rollback can throw by itself and hide the error that actually explains what happened. With using declarations the transaction is disposed before the connection, and the bare throw passes the original exception on to the caller.

The rollback brings one more obligation, which is the Ids on the caller's objects. The upsert writes an Id into a row it recognises by Value, and the bulk merge probably fills in the Ids of rows it has inserted. After a rollback those inserted rows do not exist, yet the objects would still claim they do. A second upsert looks up only rows whose Id is zero or less, so it would skip them. I therefore remember the Ids before starting and put them back on failure. In the example both entries return to 0, where today 102 would keep 6. I do this only for the method's own transaction; with a caller's transaction the Ids stay as they are now.

An empty list without parameters needs a little care. Today stored becomes an empty list, nothing is deleted and the loop does not run, so the connection object is made and disposed without use. Opening a connection and a transaction for that would be waste, and could even fail where today nothing happens, so the method now returns as soon as parameters is still null. An empty list with parameters still reads the scope and, with deleteMissing, still clears it.

There is a price: the locks from the deletion and the early batches are now held until the commit, so a long list blocks others somewhat longer. I keep the default isolation level, which means this does not serialise two people saving the same document at once; it only makes each save whole. BlanksListControl holds this service, and whether it passes a transaction is worth checking, though its calls compile unchanged either way.

Tests should pin down the failing second batch: without a transaction the table equals its former content, the Ids are back at their starting values and the original exception arrives. A successful save should persist after the call returns. With a caller's transaction, a test should show that nothing is committed until the caller does it, and that rolling back undoes the write. The last case is the empty list, once without parameters, where nothing is touched, and once with them, where deleteMissing removes the scope.

@@ -15,7 +15,8 @@
 }
 
 /// <summary>
-/// Writing all the blank numbers of one document at once.
+/// Writing all the blank numbers of one document at once: without a live transaction of the caller,
+/// the write runs in its own and is stored completely or not at all.
 /// </summary>
 public static class BaseDocBlankItemServiceExts
 {
@@ -24,6 +25,8 @@
     /// inserted, and when deleteMissing is set, the stored rows that are not among items are deleted.
     /// </summary>
     /// <param name="conditions">The rows of the scope, e.g. " MasterId = @MasterId".</param>
+    /// <param name="transaction">Transaction of the caller, who commits it. Without one the write commits itself;
+    /// if it fails, nothing is stored and items get back the Ids they came with.</param>
     /// <param name="order">Order of writing as a property name and Asc/Desc, e.g. "ValueAsc".</param>
     /// <param name="parameters">Values for conditions; by default the first item.</param>
     /// <param name="batchSize">Rows per bulk write.</param>
@@ -35,6 +38,7 @@
     /// <summary>
     /// As BulkMergeAsync, but a row without an Id takes the Id of the stored row with the same Value,
     /// so a number entered again is updated, not added twice.
+    /// If a write without a transaction of the caller fails, the Ids taken this way are reset too.
     /// </summary>
     public static Task BulkUpsertAsync<T>(this IBaseDocBlankItemService<T> crud, IEnumerable<T> items, string conditions,
         IDbTransaction? transaction, string? order, bool deleteMissing, object? parameters, int batchSize)
@@ -47,8 +51,41 @@
     {
         var rows = Ordered(items.ToList(), order);
         parameters ??= rows.FirstOrDefault();
-        // Without rows and values for the scope there is nothing to compare with.
-        var stored = parameters == null ? [] : await crud.GetListAsync(conditions, parameters, transaction);
+        // Without rows and values for the scope there is nothing to compare with and nothing to write.
+        if (parameters == null)
+            return;
+
+        // A live transaction of the caller is the caller's to commit or roll back.
+        if (transaction?.Connection != null)
+        {
+            await WriteRowsAsync(crud, rows, conditions, transaction, deleteMissing, parameters, batchSize, byValue);
+            return;
+        }
+
+        var ids = rows.Select(r => r.Id).ToList();
+        using var connection = new SqlConnection(Program.LocalSettings.ConnectionString);
+        await connection.OpenAsync();
+        // Disposed without a commit, it rolls everything back.
+        using var own = connection.BeginTransaction();
+        try
+        {
+            await WriteRowsAsync(crud, rows, conditions, own, deleteMissing, parameters, batchSize, byValue);
+            own.Commit();
+        }
+        catch
+        {
+            // Nothing was stored, so the rows must not keep Ids they got on the way.
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].Id = ids[i];
+            throw;
+        }
+    }
+
+    private static async Task WriteRowsAsync<T>(IBaseDocBlankItemService<T> crud, List<T> rows, string conditions,
+        IDbTransaction transaction, bool deleteMissing, object parameters, int batchSize, bool byValue)
+        where T : BaseDocBlankItemModel
+    {
+        var stored = await crud.GetListAsync(conditions, parameters, transaction);
 
         if (byValue)
         {
@@ -57,28 +94,20 @@
                 row.Id = byNumber.TryGetValue(row.Value, out var id) ? id : 0;
         }
 
-        var db = transaction?.Connection ?? new SqlConnection(Program.LocalSettings.ConnectionString);
-        try
+        var db = transaction.Connection!;
+        if (deleteMissing)
         {
-            if (deleteMissing)
-            {
-                var keep = rows.Select(r => r.Id).ToHashSet();
-                var deleted = stored.Where(s => !keep.Contains(s.Id)).Select(s => new { s.Id }).ToList();
-                if (deleted.Count > 0)
-                    await db.ExecuteAsync($"delete from {typeof(T).GetTableName()} where Id = @Id", deleted, transaction);
-            }
+            var keep = rows.Select(r => r.Id).ToHashSet();
+            var deleted = stored.Where(s => !keep.Contains(s.Id)).Select(s => new { s.Id }).ToList();
+            if (deleted.Count > 0)
+                await db.ExecuteAsync($"delete from {typeof(T).GetTableName()} where Id = @Id", deleted, transaction);
+        }
 
-            var size = batchSize > 0 ? batchSize : rows.Count;
-            for (var i = 0; i < rows.Count; i += size)
-            {
-                var batch = rows.Skip(i).Take(size).ToList();
-                await db.UseBulkOptions(o => o.Transaction = transaction).BulkActionAsync(x => x.BulkMerge(batch));
-            }
-        }
-        finally
+        var size = batchSize > 0 ? batchSize : rows.Count;
+        for (var i = 0; i < rows.Count; i += size)
         {
-            if (transaction?.Connection == null)
-                db.Dispose();
+            var batch = rows.Skip(i).Take(size).ToList();
+            await db.UseBulkOptions(o => o.Transaction = transaction).BulkActionAsync(x => x.BulkMerge(batch));
         }
     }
 
